The bouncing canyon rock ignores its own height. It damages the player whenever the two rectangles overlap, however high the rock is at that moment. Its shadow looks the same on the ground as at the top of a bounce, and the sprite keeps one pose for the whole flight and turns only on impact.

Make the airborne part of the bounce readable and fair. A rock well above the ground should pass over the player harmlessly, its shadow should show how high it is, and it should visibly tumble while flying. Landing behaviour, launch speeds and the rock's lifetime should stay as they are.

The rock already has a real third dimension. Position.Y is its height, Velocity.Y loses 0.25 per unit of Game1.TimeDelta, and a ground hit puts the height back to zero and throws the rock up again. Draw honours this for the rock itself by subtracting Position.Y from the screen position. Nothing else in the class makes use of the height, and that is the root of all three complaints.

The damage check is the part that matters most. It asks only whether GetRectangle intersects the player's rectangle and then calls DamageMe. GetRectangle is most likely the footprint on the ground plane, since the rock's depth is Z and its height is Y, so the test says "same spot on the map" and nothing about how far up the rock is. That reading of GetRectangle is an inference and should be checked against the base class. If it holds, a rock at Y 90 directly above the player hurts exactly as much as one at Y 0.

The shadow ought to be the player's guide here, and today it tells them very little. It is drawn at the rock's X and Z with a constant 30% opacity and the plain Scale, so it follows the ground position but looks identical at every height. If height is going to decide whether the rock hurts, the player needs a way to judge it, so the fairer hit rule and the clearer shadow belong together.

The pose is the third piece. rot changes only in the landing branch, so the sprite hangs in one orientation for the entire arc and then jumps a quarter turn at the moment of impact. A thrown boulder that does not turn in the air looks like a sliding sprite, which again hides the fact that it is flying.

For damage I add a height condition in front of the existing intersection test: the rock only strikes while Position.Y is below StrikeHeight, set to 40. The rock's frame is 33 pixels tall and heights map one to one to screen pixels, so 40 is slightly more than one rock's height of clearance. A larger limit would keep punishing players for rocks that clearly clear them, while a very small one would make the rock harmless except in the instant it touches down. The number is a judgement about feel and the one I expect to tune in play.

Take a player standing on the rock's spot with the rock at Y 90. Under the present lines the rectangles overlap and DamageMe is called with 1 damage. Under the new condition 90 is not below 40, so nothing happens. At Y 20 both versions call DamageMe with the same arguments. At exactly 40 the rock is harmless, because the comparison is strict. The landing frame still hurts, since the ground branch has already set the height to zero by the time the check runs.

For the shadow I turn height into a lift between 0 and 1 by dividing by ShadowFadeHeight, 120, and clamping. Size and opacity both go from full on the ground to half at that height. At Y 0 the factor is 1, so a grounded rock casts exactly today's shadow. At Y 60 the lift is 0.5 and the factor 0.75, which gives three quarters of the size and an opacity of 0.225. Above 120 the clamp holds it at half, so the shadow never vanishes and never flips to a negative scale.

I considered measuring the shadow against the peak of each individual bounce instead. That would always use the full range, but the same shadow size would then mean different heights on different bounces, and the player could not learn to read it against a fixed strike height. An absolute scale is the honest cue. Launch speeds come from RandomFloat(40, 60, 8f), which probably means 5 to 7.5, and with gravity at 0.25 that peaks at roughly 50 to 112, so 120 covers the range without wasting much of it.

For the tumble I keep quarter steps and do not rotate smoothly. Draw already multiplies rot by a quarter of a circle, and a 33 by 33 sprite turned by right angles keeps its pixels crisp, whereas arbitrary angles would smear it. So the rock simply takes a quarter turn every 10 units of flight time, in a direction chosen once per bounce. A launch speed of 6 needs 24 units to reach the top at this gravity, which gives two turns on the way up and a similar number coming down.

The direction is the same even coin toss that the landing branch makes now, with Next(10) above 4 meaning forward. It moves next to the random velocity, because both describe one launch, and the constructor needs both too. Otherwise a fresh rock would fly its first arc with no direction to turn in. The velocity expression exists twice today, in the constructor and in the landing branch, and LaunchBounce gives it a single home. One small consequence is that constructing a rock draws one extra number from Game1.RandomNumber.

Turning itself becomes one line of modular arithmetic in place of two range checks. With rot at 3 and a step of 1, (3 + 1 + 4) % 4 gives 0; with rot at 0 and a step of -1, (0 - 1 + 4) % 4 gives 3. Those are the results the present wrapping yields, so the documented range of 0 to 3 still holds. The extra quarter turn on impact stays as well, because it goes with the debris and the shake. The timer restarts at each launch, so the first turn in flight always comes a full interval after the ground hit. I use a loop when spending the timer so that one long frame takes all the turns it owes.

The constructor signature stays the same, and so does the public shape of the class. The mayor boss creates these rocks at height zero and recognises them by type, and both continue to work. What it will notice is that its rocks are more forgiving, since they can now be run under near the top of a bounce. That is the intended difference, though the fight's balance deserves a look afterwards. The check that ends the rock past the camera is not affected.

A test should pin the strike boundary first: with overlapping rectangles, a rock that is still at 40 or higher after its move leaves the player unhurt, and one that ends the update just below 40 does damage. It should also cover a rock that lands during the update, which must still hurt. For the tumble, advancing by 10 units in the air should change rot by exactly one step, wrapping correctly at both ends. The shadow is easiest to judge by eye, comparing a rock on the ground with one near its peak.

@@ -1,8 +1,9 @@
 /*
- * Simulates a bouncing rock that damages the player on contact. Update applies friction on X and Z
- * and gravity on Y, then moves the rock; each ground hit spawns debris, shakes the camera,
- * relaunches it with a new random velocity and turns it a quarter step. The rock dies once its Z
- * passes 600 beyond the camera center's Y.
+ * Simulates a bouncing rock that damages the player on contact while it is near the ground. Update
+ * applies friction on X and Z and gravity on Y, then moves the rock, which tumbles in quarter steps
+ * as it flies; each ground hit spawns debris, shakes the camera, relaunches it with a new random
+ * velocity and turns it a quarter step. The shadow shrinks and fades as the rock climbs. The rock
+ * dies once its Z passes 600 beyond the camera center's Y.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,21 @@
 		/// </summary>
 		private int rot;
 
+		// Direction of the quarter turns during the current bounce, 1 or -1.
+		private int tumbleStep;
+
+		// Flight time since the last quarter turn, in the units of Game1.TimeDelta.
+		private float tumbleTimer;
+
+		// Flight time between two quarter turns.
+		private const float TumbleInterval = 10f;
+
+		// From this height upward the rock passes over the player without hurting.
+		private const float StrikeHeight = 40f;
+
+		// Height at which the shadow reaches its smallest and faintest.
+		private const float ShadowFadeHeight = 120f;
+
 		public CanyonRock(Vector3 position)
 		{
 			Name = "CanyonRock";
@@ -25,7 +41,7 @@
 			Collidable = false;
 			FrameSize = new Point(33, 33);
 			Center = new Vector2(16f, 16f);
-			Velocity = new Vector3(Game1.RandomFloat(-30, 30, 8f), Game1.RandomFloat(40, 60, 8f), Game1.RandomFloat(30, 60, 10f));
+			LaunchBounce();
 			if (Game1.USE_TAOS)
 			{
 				TextureOffset = Game1.TextureOffsets[Name + ".png"];
@@ -33,6 +49,33 @@
 			else
 			{
 				Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/" + Name);
+			}
+		}
+
+		/// <summary>
+		/// Throws the rock up with a new random velocity and picks which way it tumbles.
+		/// </summary>
+		private void LaunchBounce()
+		{
+			Velocity = new Vector3(Game1.RandomFloat(-30, 30, 8f), Game1.RandomFloat(40, 60, 8f), Game1.RandomFloat(30, 60, 10f));
+			// Next(10) returns 0 to 9, so values 5 to 9 give an even chance of turning either way.
+			tumbleStep = (Game1.RandomNumber.Next(10) > 4) ? 1 : -1;
+			tumbleTimer = 0f;
+		}
+
+		private void TurnQuarter()
+		{
+			// Adding 4 keeps the remainder positive when stepping down from 0.
+			rot = (rot + tumbleStep + 4) % 4;
+		}
+
+		private void TumbleInFlight()
+		{
+			tumbleTimer += Game1.TimeDelta;
+			while (tumbleTimer >= TumbleInterval)
+			{
+				tumbleTimer -= TumbleInterval;
+				TurnQuarter();
 			}
 		}
 
@@ -71,6 +114,7 @@
 				Velocity.Y -= 0.25f * Game1.TimeDelta;
 			}
 			Position += Velocity * Game1.TimeDelta;
+			TumbleInFlight();
 			if (Position.Y < 0f)
 			{
 				Position.Y = 0f;
@@ -80,27 +124,10 @@
 					Game1.Particles.Add(new Giblet(Position, new Vector3(Game1.RandomFloat(-700, 700, 100f), Game1.RandomFloat(500, 900, 100f), Game1.RandomFloat(-700, 700, 100f)), 305 + Game1.RandomNumber.Next(7), true, true, 1f));
 				}
 				Game1.Camera.Shake(8f, 0.95f);
-				Velocity = new Vector3(Game1.RandomFloat(-30, 30, 8f), Game1.RandomFloat(40, 60, 8f), Game1.RandomFloat(30, 60, 10f));
-				// Next(10) returns 0 to 9, so values 5 to 9 give an even chance of turning either
-				// way.
-				if (Game1.RandomNumber.Next(10) > 4)
-				{
-					rot++;
-				}
-				else
-				{
-					rot--;
-				}
-				if (rot > 3)
-				{
-					rot = 0;
-				}
-				if (rot < 0)
-				{
-					rot = 3;
-				}
+				LaunchBounce();
+				TurnQuarter();
 			}
-			if (GetRectangle().Intersects(Game1.player.GetRectangle()))
+			if (Position.Y < StrikeHeight && GetRectangle().Intersects(Game1.player.GetRectangle()))
 			{
 				Game1.player.DamageMe(Position, 1, 8f, showblood: true);
 			}
@@ -114,8 +141,11 @@
 		{
 			// Height lifts the sprite on screen: Z 200 and Y 50 draw at screen Y 118.
 			spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y - 32), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, (float)(rot) * (float)Math.PI / 2f, Center, Scale, Se, Position.Z + Zdepth);
-			// The shadow is the next frame right in the sheet, at 30% opacity and fixed depth 6.
-			spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 24), new Rectangle(TextureOffset.X + FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * 0.3f, 0f, Center, Scale, Se, 6f + Zdepth);
+			// The shadow is the next frame right in the sheet, at fixed depth 6. On the ground it has
+			// full size and 30% opacity; both drop to half as the rock climbs to ShadowFadeHeight.
+			float lift = MathHelper.Clamp(Position.Y / ShadowFadeHeight, 0f, 1f);
+			float shadowFactor = 1f - 0.5f * lift;
+			spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 24), new Rectangle(TextureOffset.X + FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * (0.3f * shadowFactor), 0f, Center, Scale * shadowFactor, Se, 6f + Zdepth);
 		}
 	}
 }
